Tearing down a prepared AudioType graph is all-or-nothing in the wrong way. If releasing attribute reflection fails, the enum default values and the injected-class registration are never removed. The object then counts as retained, so it still passes its context check and can be handed out. If removing one enum default fails, the rest stay registered. A failure during cleanup after a failed construction replaces the original construction error. Teardown should attempt every release step, report every failure, keep the memory allocated, and leave the object unusable.

Today Dispose runs its release steps in a fixed order and stops at the first one that throws. It releases attribute reflection first, then removes each prepared enum default through EnumInjector.RemovePreparedDefaultValue. Next it drops classToken from InjectorHelpers.s_InjectedClasses, clears Image and Class, and frees the tracked blocks from newest to oldest. Only the first step has any failure handling. When attributeReflection.Dispose throws, the catch takes a native job, sets retained to true and rethrows. The enum defaults and the injected-class entry are never touched.

Setting retained in that catch has a side effect beyond blocking later Dispose calls. RequireContext only asks whether the object is retained and not disposed, plus the runtime and domain checks. So a graph whose teardown failed halfway passes RequireContext as if it were healthy, and Retain returns early without complaint. That is the main weakness. The flag that means "pinned on purpose" is also used to mean "teardown failed, leak the memory", and the two states need opposite answers to "may this be used?".

The enum default loop has a second gap. disposed is set to true before the loop starts. If RemovePreparedDefaultValue throws for one entry, the entries after it stay registered and classToken stays in s_InjectedClasses. Class and Image keep their values, and no block is freed. Because disposed is already true, no later Dispose will ever try again. The memory is not freed, so nothing dangles. But the registrations still point at a graph that its owner has declared gone.

The third gap is in the constructor. Its catch calls Dispose and then rethrows. If Dispose itself throws, that exception escapes instead, and the real reason construction failed is lost. Suppose AttachFields throws A, and Dispose then fails with B on an enum default that AttachFields probably registered. The caller sees only B. The constructor's finally still releases the construction job, so the job accounting is fine, but the diagnosis is wrong.

I want a separate faulted state for "teardown failed, keep every block forever". It differs from retained. A faulted object makes Dispose return early, fails RequireContext with the existing message, and makes Retain throw. retained keeps its documented meaning: the object holds its own job through Retain, and Dispose becomes a no-op. The field comment on retained stays true as written.

Dispose then becomes a sequence that always runs every step. It releases attribute reflection and removes each enum default on its own, catching per item. Then it removes classToken from s_InjectedClasses and zeroes it, collecting every failure in a list. Only when the list is empty does it set disposed and free the blocks. If the list is not empty, it never frees anything. Any step that failed may still leave native or managed state pointing into those blocks, so leaking is the only safe choice.

Why not stop at the first failure, as now, and only fix the flag? Because the remaining steps are the ones that cut off reach to the graph. Removing the other enum defaults and the injected-class entry cannot free memory, so running them after a failure is harmless. It also means the leaked graph is no longer reachable through EnumInjector or prepared type-handle resolution. I also considered a retry on a later Dispose call. That would mean tracking which steps succeeded and releasing the fault job once everything finally went through, which adds much more state. I keep the current rule that a failed teardown is final.

On failure the object takes a native job and never releases it, just as the old catch did. It marks itself faulted and zeroes Image and Class, so nothing can be served from it. If RetainNativeJob itself throws there, that exception joins the list rather than hiding the others. The memory is kept either way.

For reporting, a single failure is rethrown through ExceptionDispatchInfo so the caller gets the same exception object with its original stack trace. That matches today's bare rethrow when only attribute reflection fails. Several failures are wrapped in one AggregateException saying the native graph stays allocated. That needs the System.Runtime.ExceptionServices import. The throwing helper always throws, but the compiler cannot see that, so Dispose follows the call with a return and a comment saying why.

In the constructor, the catch keeps the original exception as the primary error. If the cleanup Dispose succeeds, the bare rethrow runs as before. If cleanup throws, the caller gets an AggregateException holding the construction failure first and the cleanup failure second. This is one change in exception type a caller can notice, and it only happens on a path that used to drop information. The catch comment is updated to match.

First example: attribute reflection's Dispose throws X, three enum defaults are registered, and classToken is non-zero. Today the caller gets X, all three defaults and the class entry stay registered, retained is true and disposed is false, so RequireContext passes on a broken graph. With the change, all three defaults and the class entry are removed. The object is faulted with a job held, X is rethrown with its original trace, RequireContext throws, Retain throws, a second Dispose returns at once, and no block is freed.

Second example: construction fails with A in CreateClass, there are two enum defaults, and removing the first throws B. Today the caller sees only B, the second default and the class entry stay registered, and disposed is true with the blocks never freed. With the change, the second default and the class entry are still removed. The object is faulted and pinned, and the caller gets an AggregateException with A and B.

What stays the same: a successful Dispose still removes the enum defaults, the class entry and the blocks in the same order, and sets the same fields. Dispose after Retain is still a no-op, which the registration code depends on when its using scope ends after graph.Retain(). Retain and RequireContext behave as before for any object that never faulted, with the same messages. Dispose and the constructor catch now catch Exception instead of using a bare catch, which is the same in practice. The header comment gains a sentence on the new teardown rule, and the comments on Dispose's early return, the disposed assignment and RequireContext are reworded so they stay accurate.

A test should inject a failure into attribute reflection release and into one enum default removal, separately and together. It should check that every other default and the class entry are still removed, and that a single failure comes out as the same exception instance. It should check that several failures come out as one AggregateException, and that RequireContext and Retain throw afterwards. It should also check that a second Dispose does nothing and that the tracked blocks were not freed. A construction test should check that the original exception comes first in the aggregate when cleanup also fails.

@@ -6,12 +6,15 @@
  * marks it initialized and builds attribute reflection entries. Native memory comes from Allocate,
  * which records each block so Dispose can free them all. Retain pins the graph by holding a native
  * job; while it is pinned, Dispose returns without freeing anything, and RequireContext checks the
- * pin and the live domain before each use.
+ * pin and the live domain before each use. Dispose attempts every release step even when one of
+ * them fails; after any failure the graph stays allocated for the rest of the process, the failure
+ * is rethrown, and the object can no longer be retained or used.
  */
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -48,6 +51,11 @@
     /// True while this object holds its own native job through Retain, which makes Dispose a no-op.
     /// </summary>
     private bool retained;
+    /// <summary>
+    /// True once a teardown step failed; the graph then stays allocated for the rest of the
+    /// process, Dispose is a no-op, and the object can no longer be retained or used.
+    /// </summary>
+    private bool faulted;
     private bool disposed;
 
     internal IntPtr Class { get; private set; }
@@ -92,11 +100,20 @@
             klass.InitializedAndNoError = klass.IsVtableInitialized = klass.SizeInited = klass.Initialized = true;
             attributeReflection = CreateAttributeReflection(klass);
         }
-        catch
+        catch (Exception failure)
         {
             // Disposes whatever was allocated so far; retained is still false at this point, so
-            // Dispose proceeds with the cleanup.
-            Dispose();
+            // Dispose proceeds with the cleanup. If the cleanup fails as well, both failures are
+            // reported, with the construction failure first, instead of the cleanup replacing it.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException("AudioType preparation failed and its partial graph could not be released.", failure, cleanup);
+            }
+
             throw;
         }
         finally
@@ -226,9 +243,10 @@
 
     internal void RequireContext()
     {
-        // Fails unless the object is retained and not disposed, the runtime is still the current
-        // instance, and the thread is attached to the captured domain.
-        if (!retained || disposed || !runtime.NativeJobsReady ||
+        // Fails unless the object is retained, not disposed and not left behind by a failed
+        // teardown, the runtime is still the current instance, and the thread is attached to the
+        // captured domain.
+        if (!retained || disposed || faulted || !runtime.NativeJobsReady ||
             !ReferenceEquals(runtime, Il2CppInteropRuntime.Instance) || domain != IL2CPP.il2cpp_domain_get() ||
             IL2CPP.il2cpp_thread_current() == IntPtr.Zero)
         {
@@ -241,6 +259,11 @@
         if (disposed)
         {
             throw new ObjectDisposedException(nameof(NativeAudioTypeMetadata));
+        }
+
+        if (faulted)
+        {
+            throw new InvalidOperationException("AudioType teardown failed; its graph can no longer be retained.");
         }
 
         // A second call returns early, so this object never holds more than one native job.
@@ -268,45 +291,35 @@
     public void Dispose()
     {
         // A retained graph is not torn down; Dispose after Retain returns without freeing
-        // anything.
-        if (disposed || retained)
+        // anything. After a failed teardown the graph stays allocated, so later calls return
+        // early as well.
+        if (disposed || retained || faulted)
         {
             return;
         }
 
-        if (attributeReflection is not null)
-        {
-            // If releasing attribute reflection throws, the object takes a native job and marks
-            // itself retained, so native memory stays allocated and later Dispose calls return
-            // early.
-            try
-            {
-                attributeReflection.Dispose();
-            }
-            catch
-            {
-                runtime.RetainNativeJob();
-                retained = true;
-                throw;
-            }
-        }
-
-        // Set only after attribute reflection is released, so a failed release leaves disposed
-        // false.
+        // Every release step runs even if an earlier one throws, so one failure does not leave
+        // the other registrations pointing at this graph. Failures are collected and rethrown
+        // after all steps have been attempted.
+        var failures = new List<Exception>();
+        ReleaseAttributeReflection(failures);
+        ReleaseEnumDefaults(failures);
+        if (classToken != 0)
+        {
+            InjectorHelpers.s_InjectedClasses.TryRemove(classToken, out _);
+        }
+
+        classToken = 0;
+        if (failures.Count != 0)
+        {
+            // Fault keeps every block allocated and always throws.
+            Fault(failures);
+            return;
+        }
+
+        // Set only after every release step succeeded, so a failed teardown never marks the
+        // object disposed.
         disposed = true;
-        foreach (var item in enumDefaults)
-        {
-            EnumInjector.RemovePreparedDefaultValue(item);
-        }
-
-        enumDefaults.Clear();
-
-        if (classToken != 0)
-        {
-            InjectorHelpers.s_InjectedClasses.TryRemove(classToken, out _);
-        }
-
-        classToken = 0;
         Image = Class = IntPtr.Zero;
         // Frees the blocks from newest to oldest.
         for (var i = allocations.Count - 1; i >= 0; i--)
@@ -315,6 +328,73 @@
         }
 
         allocations.Clear();
+    }
+
+    private void ReleaseAttributeReflection(List<Exception> failures)
+    {
+        if (attributeReflection is null)
+        {
+            return;
+        }
+
+        try
+        {
+            attributeReflection.Dispose();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    private void ReleaseEnumDefaults(List<Exception> failures)
+    {
+        // Each default is removed on its own, so one that cannot be removed does not keep the
+        // remaining ones registered.
+        foreach (var item in enumDefaults)
+        {
+            try
+            {
+                EnumInjector.RemovePreparedDefaultValue(item);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        enumDefaults.Clear();
+    }
+
+    private void Fault(List<Exception> failures)
+    {
+        // A registration that failed to release may still point into these blocks, so they are
+        // never freed. A native job is taken and never released, as it would be for a retained
+        // graph, but the object stops serving its class and image and cannot be retained.
+        faulted = true;
+        Image = Class = IntPtr.Zero;
+        try
+        {
+            runtime.RetainNativeJob();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+
+        ThrowFailures(failures);
+    }
+
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        // A single failure is rethrown unchanged with its original stack trace; several are
+        // reported together.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("AudioType teardown failed; its native graph stays allocated.", failures);
     }
 
     private void Track(IntPtr pointer)
